Leaving the reservation step, or retrying it quickly, does not cleanly end the attempt that came before. After a failed reservation, pressing retry within a second of the popup appearing can switch the loading icon off while the new request is still running. If the step is left during a request, the late answer still fires animator triggers, opens the reserve list or raises an error popup. An attempt that has been retried or left behind must have no further effect, and leaving must return any input block and loading icon. Normal outcomes and popup timing stay as they are.

Entering the state calls Retry( 1 ), which starts Async on the controller. Async pushes a button layer, turns the loading icon on, posts the battle id, pops the layer and branches on the code. A failure code starts a second coroutine, Error, which blocks input for five frames, shows the popup, waits one second and only then turns the icon off. Nothing connects these coroutines to each other or to the state that started them, and both problems come from that.

The retry problem is a plain overlap. Error hands Retry to the popup and then keeps running for another second. Suppose the popup appears at time 0 and the player presses retry at 0.4 seconds. Async starts at once and turns the icon on, which it already was. At about 1.0 second the old Error wakes and calls ActiveLoadingIcon( false ). If the new answer takes until 2.4 seconds, the player spends roughly 1.4 seconds with input blocked and no icon to explain it. ActiveLoadingIcon takes a bool, so I read it as a plain switch rather than a counter, though that is an inference.

The second problem is about leaving. The coroutines run on the controller, not on the state, so they probably outlive an animator transition that something else triggers. When the answer arrives, Async goes straight on to its switch. With code 0 it sets "NextState" on an animator that has already moved, and an unconsumed trigger can stay set and push a later state forward. With 30016 it starts wiring up the reserve list, and with anything else it begins the error sequence, all for a step the player has already left.

I want one rule covering both cases: each request is a numbered attempt, and only the newest number may act. Retry moves attempt_ on and passes the value to Async, which passes it to Error. Leaving the state also moves it on. After each wait, a coroutine compares its own number with the current one and stops if they differ. In the example above, the first attempt is number 1 and the retry is number 2, so when the old Error wakes at 1.0 second it finds 1 against 2 and leaves the icon alone. Attempt 2 turns it off itself at 2.4 seconds.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. I prefer the number because Async waits on an inner coroutine started separately for api.RequestToPost(), and stopping the outer one does not reliably stop the inner. Cutting Async off in the middle would also skip its BackLayer call, so cleanup would be needed anyway. Dropping the one-second wait is tempting too, but it would change how long the icon stays under the popup, and that is not what is wrong.

Once a stale coroutine stops early, someone else has to return what it held. So the state records whether it has a button layer pushed and whether it is keeping the icon on. SetInputBlock pushes or pops only when the recorded value changes, which keeps NextLayer and BackLayer paired even if a release is requested twice. OnStateExit releases the layer and turns the icon off only if this state still has it on. The stale check in Async sits before the release on purpose: an attempt that was left behind has already had its layer popped, and a second pop would take a layer belonging to somebody else.

The condition on the icon matters because of how animator transitions run. During a blended transition the next state's enter callback comes before this state's exit callback. On the code 0 path the icon is already off by the time "NextState" is set, so loading_ is false when OnStateExit arrives and an icon the next state may have raised is not touched. An unconditional call there would trade one flicker for another. If the state is left in the middle of a request and the next state raises the icon during the blend, exit would still turn it off; I accept that, since the alternative is an icon that may never go away.

The popup can outlive its attempt as well, since it holds a callback. If it received Retry directly, pressing it after the step was left would start a fresh request from a state that is no longer current. The callback therefore checks the number first and calls Retry only when it still matches. The same check covers a second press on one popup: the first press moves attempt_ from 1 to 2, so the second finds a mismatch and does not send another post.

Some things stay as they are deliberately. ArcanaBattleResume.DeleteSave() still runs at the start of every attempt, and the request is not cancelled on the server side. If the battle is reserved after the player has left, entering again probably gets 30016, which already has its own branch. PushErrorEnd remains empty, because what should follow a dismissed popup is a separate decision. I also leave the reserve list alone on exit: PushBack already hides it when the player backs out, and hiding it on every exit could disturb a state that wants it.

For the ordinary paths the sequence of calls is the same. A first attempt with code 0 pushes a layer, shows the icon, posts, pops the layer, hides the icon and sets "NextState". A failure nobody answers within a second still waits five frames, shows the same popup with the same arguments around the callback, and hides the icon one second later. The class keeps its parameterless constructor, and the battle scene tests, which register it as the "Reserve" state, need no change.

One assumption deserves a check in the animator asset. If "Reserve" had a transition to itself, enter could run before exit on the same instance, and the exit would end the attempt just started. Nothing suggests such a transition exists, and retries go through the popup rather than the animator, so I am not adding machinery for it. The base class presumably derives from StateMachineBehaviour, as its OnStateEnter signature indicates, so overriding OnStateExit and calling the base follows the same pattern.

Tests should pin down the overlaps rather than the happy path alone. One fails the first request, retries at 0.4 seconds and asserts that the icon is still on after 1.0 second while the second request is pending. One leaves the state during a request, then delivers code 0, and expects no "NextState", a button layer depth equal to that on entry and the icon off. A third leaves during the five-frame wait and expects no popup. A last one calls the retry callback twice and expects a single extra post.

@@ -3,7 +3,9 @@
  * battle id through SavedBattleSaveAPI on the controller's coroutine runner, and branches on the
  * code that comes back. Code 0 fires "NextState" on the animator. Code 30016 opens the
  * controller's reserve list with this state's select and back handlers. Any other code shows an
- * error popup whose retry callback starts the request again.
+ * error popup whose retry callback starts the request again. Every request is a numbered attempt:
+ * only the newest one may act on its answer. Leaving the state ends it and gives back the input
+ * layer and the loading icon if they are still held.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 	public class ArcanaBattle_State_Reserve : StateMachine.SceneStateMachine<ArcanaBattleController>
 	{
 	
+		// Number of the newest attempt. It moves on when a request starts and when the state is
+		// left, so a coroutine or popup with an older number knows that its time is over.
+		int attempt_ = 0;
+		
+		// What the running attempt holds. Leaving the state gives back whatever is still set.
+		bool input_blocked_ = false;
+		bool loading_ = false;
+	
 		public ArcanaBattle_State_Reserve()
 		{
 		}
@@ -24,13 +34,27 @@
 	
 			Retry( 1 );
 		}
-		
-		IEnumerator Async()
+	
+		public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			// A running attempt stops at its next check, so what it holds is given back here.
+			// The icon is left alone when this state is not the one keeping it on.
+			attempt_ ++;
+			SetInputBlock( false );
+			if( loading_ )
+			{
+				SetLoading( false );
+			}
+	
+			base.OnStateExit( animator, stateInfo, layerIndex );
+		}
+		
+		IEnumerator Async( int attempt )
 		{
 			// Button input is pushed to a new layer while the request runs. It is popped again
 			// before branching, so each outcome starts with the layer depth it had on entry.
-			GameSystem.button_controller.NextLayer();
-			GameSystem.scene_manager.ActiveLoadingIcon( true );
+			SetInputBlock( true );
+			SetLoading( true );
 			
 			ArcanaBattleResume.DeleteSave();
 			
@@ -38,7 +62,13 @@
 			api.SetPostParam( new BattleSavePost(){ id = AppGameData.temporary.arcana_battle_container.battle_environment.battle_id } );
 			yield return StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.StartCoroutine( api.RequestToPost() );
 	
-			GameSystem.button_controller.BackLayer();
+			// The request can outlast the state. OnStateExit has then released the layer already.
+			if( attempt != attempt_ )
+			{
+				yield break;
+			}
+	
+			SetInputBlock( false );
 			
 			// The code is taken from the success payload first, then from the error payload, and
 			// falls back to -1. For example, with data null and error_data.code 30016, the
@@ -65,13 +95,13 @@
 			{
 				case 0:
 					// The 0 and 30016 paths turn off the loading icon here. The default path
-					// leaves it on until Error has finished.
-					GameSystem.scene_manager.ActiveLoadingIcon( false );
+					// leaves it on until Error has finished, or a retry or OnStateExit takes over.
+					SetLoading( false );
 					_animator.SetTrigger("NextState");
 					break;
 					
 				case 30016:	// 予約済みだった
-					GameSystem.scene_manager.ActiveLoadingIcon( false );
+					SetLoading( false );
 					// The handlers are assigned before OpenList, so taps on the list are routed
 					// back into this state.
 					StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.reserve_list.push_list = PushSelect;
@@ -81,19 +111,45 @@
 					break;
 					
 				default:
-					StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.StartCoroutine( Error( error_code ) );
+					StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.StartCoroutine( Error( error_code, attempt ) );
 					break;
 			}		
 		}
 		
 		void Retry( int f )
 		{
-			StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.StartCoroutine( Async() );
-		}
-		
-		IEnumerator Error( int error_code )
-		{
-			GameSystem.button_controller.NextLayer();
+			attempt_ ++;
+			StateMachine.SceneStateMachine<ArcanaBattleController>.controller_.StartCoroutine( Async( attempt_ ) );
+		}
+		
+		void SetInputBlock( bool block )
+		{
+			// Acts only on a change, so every pushed layer is popped exactly once.
+			if( input_blocked_ == block )
+			{
+				return;
+			}
+			
+			input_blocked_ = block;
+			if( block )
+			{
+				GameSystem.button_controller.NextLayer();
+			}
+			else
+			{
+				GameSystem.button_controller.BackLayer();
+			}
+		}
+		
+		void SetLoading( bool active )
+		{
+			loading_ = active;
+			GameSystem.scene_manager.ActiveLoadingIcon( active );
+		}
+		
+		IEnumerator Error( int error_code, int attempt )
+		{
+			SetInputBlock( true );
 
 			// Waits five frames with input blocked before the popup appears.
 			for( int i = 0; 5 > i; i ++ )
@@ -101,15 +157,30 @@
 				yield return true;
 			}
 			
-			GameSystem.button_controller.BackLayer();
+			if( attempt != attempt_ )
+			{
+				yield break;
+			}
+			
+			SetInputBlock( false );
 
-			// PushErrorEnd and Retry are passed as the popup's two callbacks. Retry ignores its
-			// argument and restarts Async.
-			API.ErrorCodeList.ErrorCodePopup( error_code, 100, PushErrorEnd, Retry, 100 );
+			// The retry callback restarts Async only while this attempt is the newest one. A second
+			// press, or a press after the state was left, does nothing.
+			API.ErrorCodeList.ErrorCodePopup( error_code, 100, PushErrorEnd, ( int f ) =>
+			{
+				if( attempt == attempt_ )
+				{
+					Retry( f );
+				}
+			}, 100 );
 			
 			yield return new WaitForSeconds( 1.0f );
 			
-			GameSystem.scene_manager.ActiveLoadingIcon( false );
+			// After a quick retry the icon belongs to the new attempt.
+			if( attempt == attempt_ )
+			{
+				SetLoading( false );
+			}
 		}
 	
 		void PushErrorEnd( int flag ){}
